While mixing is on, tapping a cat that is mating or waiting for the server does nothing. The only explanation is a comment in the code. In the list, those cats look almost like selectable ones: only waiting cats are grey, and cats that are mating look normal. Players can't tell which icons accept a tap. While mixing is on, cats that can't be chosen as parents should look faded, with their name faded too. They should return to their normal look when mixing ends. The amount of fading should be adjustable per icon template.

Today an icon's appearance is fixed once, in Create. The icon sprite is grey when use_flag equals Waiting and white otherwise. The lock shows for Waiting, and the check shows for use_flag at or above Using. Nothing about the icon changes when the window's couplingFlag turns on. OnClick quietly ignores any cat whose useFlag is below Using: it neither adds it to couplingCatList nor gives any feedback. The comment there says mating and waiting cats cannot be chosen. Mating cats probably sit below Using too, yet they look exactly like ordinary white icons. So the rule that decides selectability lives only in OnClick, and nothing on screen reflects it.

What I want is a visual that depends on two things: whether mixing is on, and whether this particular cat can be a parent. couplingFlag belongs to CatSelectWindow and can change at any time. Update already runs every frame and already reads catSelectWindow.heartScale, so Update is the natural place to check the flag as well. Hooking into the window when it toggles mixing would mean changing CatSelectWindow, and that is outside this file.

The selectability test is `useFlag >= (int)ORMAccess.UseFlagType.Using`. It is now needed in two places: the click handler and the new dimming check. I pull it into a public read-only property, IsSelectable, so that both places share one definition. OnClick then reads `else if (IsSelectable)` and behaves exactly as before. Removing an icon that already holds a slot still comes first, and adding still goes through AddCouplingCatArray.

For the fade, I multiply the alpha of the icon's resting colour rather than swapping in a fixed colour. Waiting cats already rest at Color.gray, and overwriting that would lose the grey. So Create records the colour it just gave iconSprite, and also nameLabel's current colour, in private fields on the clone. Create runs on the template and writes into the new instance, so it can set those private fields directly. A fresh clone also starts with dimmed = false, which matches the untouched colours. When dimming, I take the stored colour and scale its alpha. When undimming, I write the stored colour back unchanged. The original look therefore returns exactly, with no drift from repeated multiplying.

Setting NGUI widget colours every frame would needlessly mark widgets dirty. I keep a dimmed flag and only call the new SetDimmed when the wanted state differs from the current one. In the normal case the per-frame cost is a flag read, one integer comparison and one boolean comparison.

The amount of fading is a public float, unselectableAlpha, defaulting to 0.4. It is public because CatSelectWindow and Cage build icons from a template. Instantiate copies serialized public fields, so a value set on the template carries over to every clone. Cage.cs constructs its icon in code and never sets the field, so it simply gets the default. I clamp the value with Mathf.Clamp01 when applying it, so a bad inspector value cannot push alpha outside 0 to 1.

Two examples. A cat with use_flag equal to Waiting gets iconSprite colour (0.5, 0.5, 0.5, 1) in Create, and that is also its stored base colour. Today it stays that way whether mixing is on or not. With the new lines, once couplingFlag becomes true, Update sees the mixing flag set and IsSelectable false. The icon becomes (0.5, 0.5, 0.5, 0.4) and the name label's alpha drops to 0.4 times its base. When couplingFlag goes false, both are restored exactly. A cat with use_flag equal to Using is white (1, 1, 1, 1). IsSelectable is true for it, so the wanted dimmed state stays false, SetDimmed is never called, and the icon looks the same as today in both modes.

On edge cases, the heart, check, lock and baby sprites are not touched. A faded cat can never hold a slot anyway, because OnClick refuses to add it, so its heart stays hidden. The template icon never goes through Create, so its stored colours stay at the white default. That template is probably hidden and inactive, and then its Update never runs. If it were active, fading it would still be harmless. Another risk is that catManager changes iconSprite's colour itself after Create, since in Cage iconSprite is catManager.catSprite. In that case the stored base would be stale on the next toggle. That still has to be checked, but nothing in this class suggests it.

Nothing a caller relies on changes. Create keeps its signature and still returns the clone with the same colours, and the public fields keep their names. OnClick selects and deselects under the same conditions. The only new public surface is IsSelectable and unselectableAlpha.

A test should pin down several cases. Turning couplingFlag on fades a below-Using icon and its label to unselectableAlpha times their base alpha, and leaves Using icons alone. Turning it off restores the exact Create colours, including the grey of waiting cats. Toggling many times does not compound the fade. Clicking a faded icon still leaves couplingCatList unchanged.

@@ -22,10 +22,25 @@
 	public UISprite babySprite;
 	public UILabel nameLabel;
 
+	/// <summary>ミックス中、親に選べない猫のアイコンと名前に掛ける不透明度(0〜1)</summary>
+	public float unselectableAlpha = 0.4f;
+
 	/// <summary>ORMAccess.UseFlagType</summary>
 	[HideInInspector] public int useFlag;
 
 	private Vector3 heartDefaultScale;
+	// Create で決めた色。薄く表示したあと元に戻すために持っておきます
+	private Color iconBaseColor = Color.white;
+	private Color nameBaseColor = Color.white;
+	private bool dimmed;
+
+	/// <summary>
+	/// ミックスの親に選べるか。交配中・確認待ちの猫は選べません
+	/// </summary>
+	public bool IsSelectable
+	{
+		get { return useFlag >= (int)ORMAccess.UseFlagType.Using; }
+	}
 
 	/// <summary>
 	/// この元を複製して、持っている猫一匹のアイコンを作ります
@@ -49,6 +64,9 @@
 		BuyDiamondWindow.SetSpriteName(icon.iconSprite, BuyDiamondWindow.Category.Cat, cat.item_id);
 		// サーバー確認待ちは灰色、ケージにいる猫にはチェック
 		icon.iconSprite.color = cat.use_flag == (int)ORMAccess.UseFlagType.Waiting ? Color.gray : Color.white;
+		icon.iconBaseColor = icon.iconSprite.color;
+		icon.nameBaseColor = icon.nameLabel.color;
+		icon.dimmed = false;
 		icon.lockSprite.gameObject.SetActive(cat.use_flag == (int)ORMAccess.UseFlagType.Waiting);
 		icon.checkSprite.gameObject.SetActive(cat.use_flag >= (int)ORMAccess.UseFlagType.Using);
 		icon.heartSprite.gameObject.SetActive(false);
@@ -65,6 +83,24 @@
 	{
 		// ハートは CatSelectWindow の拍動(0を中心に揺れる値)で脈打ちます
 		heartSprite.transform.localScale = Vector3.Scale(heartDefaultScale, Vector3.one + catSelectWindow.heartScale);
+		// ミックス中は選べない猫を薄く表示し、終わったら元の色に戻します
+		bool dim = catSelectWindow.couplingFlag && !IsSelectable;
+		if (dim != dimmed)
+		{
+			SetDimmed(dim);
+		}
+	}
+
+	private void SetDimmed(bool dim)
+	{
+		dimmed = dim;
+		float alpha = dim ? Mathf.Clamp01(unselectableAlpha) : 1f;
+		Color iconColor = iconBaseColor;
+		iconColor.a *= alpha;
+		iconSprite.color = iconColor;
+		Color nameColor = nameBaseColor;
+		nameColor.a *= alpha;
+		nameLabel.color = nameColor;
 	}
 
 	void OnClick()
@@ -78,7 +114,7 @@
 		{
 			catSelectWindow.RemoveCouplingCatArray(this);
 		}
-		else if (useFlag >= (int)ORMAccess.UseFlagType.Using)
+		else if (IsSelectable)
 		{
 			// 交配中・確認待ちの猫は選べません
 			catSelectWindow.AddCouplingCatArray(this);
